Signing always goes ahead whatever the CRL and OCSP checks find. A certificate whose revocation check fails, or whose check errors out, still produces a signed document. The outcome only shows up as a warning or failure entry that callers may never look at. For a batch, those revocation entries are not returned at all.

Callers need an opt-in strict behaviour: when a check that was actually run does not confirm the certificate, nothing is signed. The returned results should show which check stopped the run. The default behaviour stays exactly as it is today.

Today `BuildCertificateProcess` runs `cert.ProcessCert()` and then the two revocation checks, adding exactly one result for each. When `VerifyCRL` or `VerifyOcsp` returns false, the entry is a `RESULT_WARNING` whose message says the sign process was allowed to proceed. When a check throws, the entry is a `RESULT_FAIL` with the same kind of message. In `Sign` the comment says it plainly: the revocation results are not inspected, so warnings and failed checks still lead to signing. `SignMultiple` is worse. It stores the list in `process` and never uses it, so a batch caller never learns that OCSP failed, and every file gets signed anyway.

That design suits an interactive tool where the user reads the log. It is a real gap for callers who want a hard guarantee: "do not put my signature on anything if I cannot show the certificate is not revoked". Nothing in the public surface of the class offers that today, and a caller cannot build it from outside, because by the time `Sign` returns the document is already signed.

I will add an optional trailing boolean, `stopOnRevocationFailure`, to both `Sign` and `SignMultiple`, defaulting to false. I put it at the end and make it optional so every existing call keeps compiling and keeps its meaning. That includes the API service, which passes four arguments to both methods, the Windows service controller, the view and the tests. I considered a setting on `Configuration`. That type is defined elsewhere, is loaded from a settings file, and may be shared with saved data, so I leave it alone and keep the option as a per-call argument.

Next I have to decide what counts as blocking. A check that runs and returns false blocks, and so does a check that throws. A check that was disabled by configuration does not block. The skipped entries are warnings too, but the user turned that check off on purpose. Treating "disabled" as "failed" would make strict mode unusable for anyone who runs with only OCSP, and a skipped check is not evidence of revocation.

To tell blocking entries apart from skipped ones, I cannot rely on `SuccessState`, because both are warnings. I also do not want to depend on a property of `Result` that this file never reads. So `BuildCertificateProcess` will hand back, through an `out List<Result>`, the entries that block. It is the only place that knows which branch produced each entry, so it is the natural place to collect them. The method is private, so changing its signature is safe. Because an `out` parameter cannot follow an optional one, `signatureData` loses its default there; both callers already pass loaded settings.

In strict mode a failed verification entry keeps its code, `CRLVerificationFailedWarning` or `OCSPVerificationFailedWarning`, but its `SuccessState` becomes `RESULT_FAIL`, and the message says the sign process was stopped. I raise the state because the run did not sign anything. A caller looking at the overall `SuccessState` of the returned result, as the tests do, should not see a mere warning for a document that was never produced. The error entries from the catch blocks are already `RESULT_FAIL`; in strict mode only their message changes, so it no longer claims the process was allowed to proceed. In the default mode every code, state and message stays exactly as it is now, so existing results do not move.

Both checks still run even when the CRL check has already blocked. The caller then gets the fixed two-entry shape with the full picture, and the OCSP outcome is useful in its own right.

At the end of `BuildCertificateProcess` the log currently reports `Resource.CertificateOK` unconditionally. When something blocked, that would be false. I will report a warning through `logger.ReportWarning` instead, and keep the OK line for every other case, including default mode where nothing is ever collected. No new resource key is available, so the warning uses a literal string. That matches how the result messages in this method are already written.

In `Sign`, after the certificate step, a non-empty blocking list means I close the caption group and return `new Result(process)` without a signing entry. This mirrors the existing early return for an exception from the certificate step. Like that path, it does not reach the signing `finally`, so `SignatureFactory.CloseSigners` does not run. That is fine because no signer was ever obtained. The header comment's statement about the finally block still holds, since it speaks of running after the signing step. The comment claiming the revocation results are not inspected becomes false and has to say that they are only inspected in strict mode.

In `SignMultiple`, a non-empty blocking list means the blocking entries are added to `results` and the lambda returns from inside the outer try. The `finally` still finalises the caption group and calls `CloseSigners`, as it does now. This keeps the documented rule that a certificate problem yields a list without per-file entries and no file is signed. The list now holds the blocking revocation entries rather than a single exception result. That difference exists only when the caller asks for strict mode, and it is the part of the change a caller will notice.

Here is an example with CRL enabled and returning false, OCSP disabled, and signing that would succeed. Today `Sign` returns a result built from three entries: a CRL warning saying the process was allowed to proceed, an OCSP skipped warning and an Ok signing entry. The output file exists. With the new option left at false, the result is identical. With it set to true, the result holds two entries: a `RESULT_FAIL` entry with code `CRLVerificationFailedWarning` saying the sign process was stopped, and the unchanged OCSP skipped warning. No output file is written and `signer.Sign` is never called.

Another example: `SignMultiple` over three inputs where `VerifyOcsp` throws and CRL is good. Today it returns three Ok entries, one per file, and the OCSP error is silently dropped. In strict mode it returns a single `RESULT_FAIL` entry with code `OCSPVerificationFailedError` and the exception attached, and none of the three files is signed.

The doc comments on both public methods and the class header comment need a sentence each describing the option, so the documented result shapes stay accurate. The comment inside the CRL catch that says "the caller still signs" also needs qualifying.

Tests should pin down four things. With the option off, the results are unchanged for a failing CRL. With it on, a failing verification produces no output file, no signing entry and an overall failure. A disabled check never blocks. For `SignMultiple`, a blocked run returns only the blocking entries and writes nothing to the output directory.

@@ -5,6 +5,9 @@
  * for CRL and one for OCSP. It then signs each file through SignFileProcess, using the signer that
  * SignerFactory picks. Logger groups are opened and closed by caption in nested order. In both
  * public methods, SignatureFactory.CloseSigners runs in a finally block after the signing step.
+ * By default revocation problems never stop signing. Callers may opt in to a strict mode in which
+ * a CRL or OCSP check that runs and fails, or that throws, stops the run before any document is
+ * signed. Checks disabled in the configuration never stop it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,11 @@
         /// then the signing result. Example: with CRL checks disabled, OCSP good and signing
         /// successful, the list holds a skipped-CRL warning, an OCSP OK and an Ok signing entry.
         /// When signatureData is null, the settings file is loaded inside the task.
+        /// When stopOnRevocationFailure is true and a CRL or OCSP check that was run fails or
+        /// throws, nothing is signed and the Result holds only the CRL and OCSP results, with the
+        /// blocking ones marked as failures.
         /// </summary>
-        public async Task<Result> Sign(string input, string output, Certificate cert, Configuration signatureData = null)
+        public async Task<Result> Sign(string input, string output, Certificate cert, Configuration signatureData = null, bool stopOnRevocationFailure = false)
         {
             return await Task.Run(() =>
             {
@@ -36,10 +42,11 @@
                 var caption = string.Format(Resource.SignStart, input == null ? "<empty>" : input);
                 logger.BeginReportGroup(caption);
                 List<Result> process;
-
-                try
-                {
-                    process = BuildCertificateProcess(cert, signatureData);
+                List<Result> blockingResults;
+
+                try
+                {
+                    process = BuildCertificateProcess(cert, signatureData, stopOnRevocationFailure, out blockingResults);
                 }
                 catch (Exception e)
                 {
@@ -52,12 +59,20 @@
                     return new Result(process);
                 }
                 
+                if (blockingResults.Count > 0)
+                {
+                    // Strict mode: a revocation check that did not confirm the certificate stops
+                    // the run. No signer was obtained, so there is nothing to close.
+                    logger.FinalizeReportGroup(caption);
+                    return new Result(process);
+                }
+
                 Result sign;
 
                 try
                 {
-                    // The revocation results are not inspected here, so warnings and failed checks
-                    // still lead to signing.
+                    // Unless strict mode is on, the revocation results are not inspected, so
+                    // warnings and failed checks still lead to signing.
                     SignFileProcess(input, output, cert, signatureData);
                     sign = new Result((int)HandledException.Codes.Ok) { SuccessState = Result.RESULT_OK, Message = "Ok", HandledException = null };
                 }
@@ -91,9 +106,11 @@
         /// <summary>
         /// Returns one result per input file, in input order. Each file's success or failure is
         /// caught separately, so one bad file does not stop the rest. If the certificate check
-        /// throws, the list holds just that one failure and no file is signed.
+        /// throws, the list holds just that one failure and no file is signed. When
+        /// stopOnRevocationFailure is true and a CRL or OCSP check that was run fails or throws,
+        /// the list holds just the blocking revocation results and no file is signed.
         /// </summary>
-        public async Task<List<Result>> SignMultiple(List<string> inputs, Certificate cert, Configuration signatureData = null, string outputDirectory = null)
+        public async Task<List<Result>> SignMultiple(List<string> inputs, Certificate cert, Configuration signatureData = null, string outputDirectory = null, bool stopOnRevocationFailure = false)
         {
             return await Task.Run(() =>
             {
@@ -105,7 +122,16 @@
 
                 try
                 {
-                    List<Result> process = BuildCertificateProcess(cert, signatureData);
+                    List<Result> blockingResults;
+                    List<Result> process = BuildCertificateProcess(cert, signatureData, stopOnRevocationFailure, out blockingResults);
+
+                    if (blockingResults.Count > 0)
+                    {
+                        // Strict mode: the whole batch is stopped. The finally block below still
+                        // closes the group and the signers.
+                        results.AddRange(blockingResults);
+                        return results;
+                    }
 
                     foreach (var input in inputs)
                     {
@@ -168,14 +194,18 @@
         /// <summary>
         /// Procesa el certificado utilizado para firmar en lo referente a revocaciones.
         /// </summary>
-        private List<Result> BuildCertificateProcess(Certificate cert, Configuration signatureData = null)
+        private List<Result> BuildCertificateProcess(Certificate cert, Configuration signatureData, bool stopOnRevocationFailure, out List<Result> blockingResults)
         {
             // Adds exactly one result for CRL and one for OCSP, in that order, whether each check
             // is enabled or not. A failed verification becomes a warning, and an exception inside
             // a check becomes a failure; neither stops the method. Only an exception from
             // ProcessCert escapes to the caller. Both callers pass settings already loaded, so
             // signatureData is not null here.
+            // With stopOnRevocationFailure, a failed verification becomes a failure too, and every
+            // failed or erroring check is also placed in blockingResults so the caller skips
+            // signing. Skipped checks never block. Without it, blockingResults stays empty.
             List<Result> results = new List<Result>();
+            blockingResults = new List<Result>();
             TreeLogger logger = TreeLogger.Instance;
 
             logger.BeginReportGroup(Resource.CheckingCertificate);
@@ -197,15 +227,25 @@
                     else
                     {
                         logger.ReportProgress(Resource.CRLWarning, false);
-                        results.Add(new Result((int)HandledException.Codes.CRLVerificationFailedWarning) { SuccessState = Result.RESULT_WARNING, Message = "Warning. CRL verification failed, but the sign process was allowed to proceed." });
+                        Result crlWarning = stopOnRevocationFailure
+                            ? new Result((int)HandledException.Codes.CRLVerificationFailedWarning) { SuccessState = Result.RESULT_FAIL, Message = "CRL verification failed, so the sign process was stopped." }
+                            : new Result((int)HandledException.Codes.CRLVerificationFailedWarning) { SuccessState = Result.RESULT_WARNING, Message = "Warning. CRL verification failed, but the sign process was allowed to proceed." };
+                        results.Add(crlWarning);
+
+                        if (stopOnRevocationFailure)
+                            blockingResults.Add(crlWarning);
                     }
                 }
                 catch (Exception ex)
                 {
                     logger.ReportProgress(Resource.CRLError, false);
-                    // Recorded as a failure, yet the method goes on to OCSP, and the caller still
-                    // signs.
-                    results.Add(new Result((int)HandledException.Codes.CRLVerificationFailedError) { SuccessState = Result.RESULT_FAIL, Message = "Fatal error on CRL verification. The sign process was allowed to proceed.", HandledException = ex });
+                    // Recorded as a failure, yet the method goes on to OCSP. Unless strict mode is
+                    // on, the caller still signs.
+                    Result crlError = new Result((int)HandledException.Codes.CRLVerificationFailedError) { SuccessState = Result.RESULT_FAIL, Message = stopOnRevocationFailure ? "Fatal error on CRL verification. The sign process was stopped." : "Fatal error on CRL verification. The sign process was allowed to proceed.", HandledException = ex };
+                    results.Add(crlError);
+
+                    if (stopOnRevocationFailure)
+                        blockingResults.Add(crlError);
                 }
 
                 logger.FinalizeReportGroup(Resource.CheckingCRL);
@@ -232,13 +272,23 @@
                     else
                     {
                         logger.ReportWarning(Resource.OCSPWarning);
-                        results.Add(new Result((int)HandledException.Codes.OCSPVerificationFailedWarning) { SuccessState = Result.RESULT_WARNING, Message = "Warning. OCSP verification failed, but the sign process was allowed to proceed." });
+                        Result ocspWarning = stopOnRevocationFailure
+                            ? new Result((int)HandledException.Codes.OCSPVerificationFailedWarning) { SuccessState = Result.RESULT_FAIL, Message = "OCSP verification failed, so the sign process was stopped." }
+                            : new Result((int)HandledException.Codes.OCSPVerificationFailedWarning) { SuccessState = Result.RESULT_WARNING, Message = "Warning. OCSP verification failed, but the sign process was allowed to proceed." };
+                        results.Add(ocspWarning);
+
+                        if (stopOnRevocationFailure)
+                            blockingResults.Add(ocspWarning);
                     }
                 }
                 catch (Exception ex)
                 {
                     logger.ReportProgress(Resource.OCSPError, false);
-                    results.Add(new Result((int)HandledException.Codes.OCSPVerificationFailedError) { SuccessState = Result.RESULT_FAIL, Message = "Fatal error on OCSP verification. The sign process was allowed to proceed.", HandledException = ex });
+                    Result ocspError = new Result((int)HandledException.Codes.OCSPVerificationFailedError) { SuccessState = Result.RESULT_FAIL, Message = stopOnRevocationFailure ? "Fatal error on OCSP verification. The sign process was stopped." : "Fatal error on OCSP verification. The sign process was allowed to proceed.", HandledException = ex };
+                    results.Add(ocspError);
+
+                    if (stopOnRevocationFailure)
+                        blockingResults.Add(ocspError);
                 }
 
                 logger.FinalizeReportGroup(Resource.CheckingOCSP);
@@ -249,9 +299,12 @@
                 results.Add(new Result((int)HandledException.Codes.OCSPVerificationSkippedWarning) { SuccessState = Result.RESULT_WARNING, Message = "OCSP verification was disabled." });
             }
 
-            // Reported as OK even when the checks above warned or failed; those outcomes appear
-            // only in the result list.
-            logger.ReportProgress(Resource.CertificateOK, false);
+            // Reported as OK even when the checks above warned or failed, unless one of them
+            // blocks signing in strict mode; otherwise those outcomes appear only in the result list.
+            if (blockingResults.Count > 0)
+                logger.ReportWarning("Revocation checks did not confirm the certificate. The sign process was stopped.");
+            else
+                logger.ReportProgress(Resource.CertificateOK, false);
             logger.FinalizeReportGroup(Resource.CheckingCertificate);
 
             return results;
